CreateHostBuilder normalises single-hyphen arguments with an index loop that overwrites the array it was handed, so the rule is buried in bookkeeping and the caller's arguments change silently. Express the rewrite clearly and leave the caller's array untouched, with the same resulting arguments.

CreateHostBuilder starts by walking args by index and, where an element starts with one hyphen but not two, storing a longer string back into the same slot. The rule is a pure mapping from one string to another, yet it is spread over a counter, a nested block and repeated args[i] lookups. Because the write goes into the array that was passed in, a method whose name promises only a builder also alters its caller's data, and the present comment has to warn about that.

Array.ConvertAll fits this well: it takes an array and a per-element function and returns a new string[] of the same length and order. I assign the result back to the args parameter, so the code further down keeps working with the rewritten values under the same name, while the caller's array is left alone. A LINQ Select with ToArray would also do, but ConvertAll states the array-to-array intent in one call. The rule itself moves into a small private method, where the example can sit right beside it. I keep both StartsWith conditions exactly as they are, since this is about form and not about which arguments match.

Given "-console" and "value", the loop leaves the caller's own array holding "--console" and "value". With the new lines, args inside the method holds those same two strings, but the caller still has "-console" and "value". "--trace" passes through unchanged either way, a lone "-" still becomes "--", and an empty string stays empty.

For a non-null array, the one difference a caller can notice is that its array is no longer modified. Main probably does not read its arguments again after building the host, but that is worth checking. A null array still fails at this point, though with ArgumentNullException instead of NullReferenceException. A test should pin down the mapping for the inputs above and assert that the array passed in is unchanged afterwards.

@@ -28,17 +28,8 @@
         public static IHostBuilder CreateHostBuilder(string[] args)
         {
             // Transform single hyphen command line arguments to double hyphen ones to properly work with bash
-            for (int i = 0; i < args.Length; ++i)
-            {
-                // Example: "-console" becomes "--console", while "--trace" and "value" stay
-                // unchanged. The array is changed in place, so the caller's args array holds the
-                // new form too.
-                if (args[i].StartsWith("-") && !args[i].StartsWith("--"))
-                {
-                    //transform single hyphen to properly get handled by bash scripts
-                    args[i] = "-" + args[i];
-                }
-            }
+            // The result is a new array, so the caller's args array keeps its original form.
+            args = Array.ConvertAll(args, ToDoubleHyphen);
 
             // Flags are matched by exact string equality after the rewrite, so "--console=true"
             // would not set consoleLog.
@@ -107,6 +98,13 @@
 
         }
 
+        // Example: "-console" becomes "--console", while "--trace" and "value" stay unchanged.
+        private static string ToDoubleHyphen(string arg)
+        {
+            bool hasSingleHyphen = arg.StartsWith("-") && !arg.StartsWith("--");
+            return hasSingleHyphen ? "-" + arg : arg;
+        }
+
         public static void Main(string[] args)
         {
             // Makes legacy code-page encodings available, which .NET Core does not register by
